The GUI animation helpers can animate a component's alpha or its position, but not both as one animation. A panel that should glide in while it fades in, or glide away while it fades out, needs two independent tweens. The caller then has two handles to chain on and nothing that keeps the fade in step with the movement. Please add a combined entrance and a combined exit, each returning a single tween like the existing helpers, with position and opacity progressing together. The existing move animations must behave exactly as they do now.

The header comment sums up the limitation: these helpers animate alpha or position, and each returns its own tween so callers can chain on it. That works for one effect at a time. For a panel that should slide and fade together, a caller has to start two tweens and pick one of them to chain the follow-up on. The two can also run on different curves, because `moveFrom` and `moveTo` fix `EasingType.InOutCubic` for the position and say nothing about alpha.

The position tweens already leave room for a fix. Both `moveFrom` and `moveTo` ease a `Vector3` whose third component is always `0f`, and their callbacks read only `val.x` and `val.y`. If z carries the alpha, one `easeVector3` call can drive the whole effect. The caller gets one `Easing` back, and position and opacity are always taken from the same progress value. This relies on `easeVector3` interpolating all three components alike. It very probably does, but I should confirm that when I first run it.

The obvious alternative is to start a fade and a move side by side inside a new method and return one of them. That is shorter, but it keeps the core problem: the returned handle covers only half of the animation, and anything the caller does to it leaves the other half running. Giving `moveFrom` and `moveTo` an optional fade is also possible, but their names promise movement only, and I want their present callers untouched. Two separate methods, `slideIn` and `slideOut`, state the intent better.

Both directions reduce to one private routine, `easeSlide`, which takes a start and an end vector. It captures the colour, puts the component at the start state at once, and then eases to the end state. `slideIn` passes the given point with alpha 0 as the start, and the current position with alpha 1 as the end. `slideOut` passes the current position with alpha 1, then the target with alpha 0. The arguments are evaluated before `easeSlide` touches the component, so `slideIn` records the resting position before the snap, just as `moveFrom` does with `_x` and `_y`.

Take a component resting at (100, 40) that should enter from (-200, 40). With `moveFrom` it jumps to x = -200 and eases back to 100, and its colour is never written, so it is visible from the first frame if it was opaque. With `slideIn` it sits at x = -200 with alpha 0 immediately. When the eased progress is one half, the vector is (-50, 40, 0.5), so x is -50 and alpha is 0.5. At the end it is back at (100, 40) with alpha 1.

I choose a full alpha of 1 as the visible end instead of the alpha the component has when the call is made. A component that has just faded out holds alpha 0, and restoring that value would make the next entrance invisible. The cost is that a component meant to rest half transparent ends up opaque, and one that is already half transparent jumps to opaque when `slideOut` begins. The position has no such fixed reference: `slideIn` treats wherever the component is at the call as its resting place, so after a `slideOut` the caller must put it back first.

The slide needs the same whole-pixel rounding as the two moves, and a third copy of those two lines would be one too many. I move the rounding into a small `placeAt` helper that all three callbacks use. `moveFrom` and `moveTo` keep their start and end vectors, their curve and their check for a component that compares equal to null, so their results do not change. The slide callback makes the same check before it writes either position or colour. The header comment also has to mention the combined case.

A test should pin the state right after `slideIn` returns: start point, alpha 0, red, green and blue untouched. It should then check the finished state, with the original position and alpha 1. For `slideOut` it should check that the component starts where it was at alpha 1 and finishes at the target with alpha 0. A halfway sample should show position and alpha at the same fraction. For the existing moves, it is enough to assert that the coordinates are still rounded and the colour is never changed.

@@ -1,5 +1,5 @@
 /*
- * Extension methods that animate an EvilGuiComponent's alpha or position through Easing tweens.
+ * Extension methods that animate an EvilGuiComponent's alpha, position or both through Easing tweens.
  * Each returns the tween so callers can chain on it.
  */
 using UnityEngine;
@@ -39,6 +39,24 @@
 
 
     /// <summary>
+    /// Snaps the component to the start point, fully transparent, then eases it back to where it
+    /// was while it fades in to full opacity.
+    /// </summary>
+    public static Easing slideIn(this EvilGuiComponent cmp, float time, int fromx, int fromy)
+    {
+        return easeSlide(cmp, time, new Vector3(fromx, fromy, 0f), new Vector3(cmp.x, cmp.y, 1f));
+    }
+
+    /// <summary>
+    /// Eases from the component's position at call time to the target while it fades out from
+    /// full opacity. The component stays at the target, fully transparent.
+    /// </summary>
+    public static Easing slideOut(this EvilGuiComponent cmp, float time, int tox, int toy)
+    {
+        return easeSlide(cmp, time, new Vector3(cmp.x, cmp.y, 1f), new Vector3(tox, toy, 0f));
+    }
+
+    /// <summary>
     /// Snaps the component to the start point, then eases it back to where it was, rounding each
     /// step to whole pixels.
     /// </summary>
@@ -51,8 +69,7 @@
         return Easing.easeVector3(new Vector3(fromx, fromy, 0f), new Vector3(_x, _y, 0f),time, EasingType.InOutCubic).setOnEasingProgressVector3((Easing es,  Vector3 val)=>{
             if(cmp == null)
                 return;
-            cmp.x = Mathf.RoundToInt(val.x);
-            cmp.y = Mathf.RoundToInt(val.y);
+            placeAt(cmp, val);
         });
     }
 
@@ -64,8 +81,28 @@
         return Easing.easeVector3(new Vector3(cmp.x, cmp.y, 0f), new Vector3(tox, toy, 0f),time, EasingType.InOutCubic).setOnEasingProgressVector3((Easing es,  Vector3 val)=>{
             if(cmp == null)
                 return;
-            cmp.x = Mathf.RoundToInt(val.x);
-            cmp.y = Mathf.RoundToInt(val.y);
+            placeAt(cmp, val);
         });
     }
+
+    // One tween drives both effects: x and y carry the position, z carries the alpha.
+    private static Easing easeSlide(EvilGuiComponent cmp, float time, Vector3 from, Vector3 to)
+    {
+        Color cl = cmp.getColor();
+        placeAt(cmp, from);
+        cmp.setColor(new Color(cl.r, cl.g, cl.b, from.z));
+        return Easing.easeVector3(from, to, time, EasingType.InOutCubic).setOnEasingProgressVector3((Easing es,  Vector3 val)=>{
+            if(cmp == null)
+                return;
+            placeAt(cmp, val);
+            cmp.setColor(new Color(cl.r, cl.g, cl.b, val.z));
+        });
+    }
+
+    // Moves the component to x and y, rounded to whole pixels.
+    private static void placeAt(EvilGuiComponent cmp, Vector3 val)
+    {
+        cmp.x = Mathf.RoundToInt(val.x);
+        cmp.y = Mathf.RoundToInt(val.y);
+    }
 }
